When a lookup for an ace or an aircraft gets an id that matches nothing, the game silently hands back whatever happens to be first in the array. This happens, for example, in a free duel against an unknown ace. Which entry that is depends only on how the arrays were ordered in the asset, and reordering them changes what a bad id turns into. Designers should be able to name, per array, which ace and which aircraft stand in for an unknown id. If they name none, or name one that does not exist, today's first-entry behaviour should stay.

All three lookups end the same way. `Ace`, `AircraftById` and `AircraftFor` each scan their array for an id, skip null entries and, failing a match, return element zero or null for an empty array. The comment on `Ace` already admits the cost: a miss cannot be told apart from a real match on the first ace. So the first entry does double duty as a real roster member and as the catch-all. Designers who want the roster ordered for presentation, with the campaign's opening ace first, cannot also choose a neutral stand-in.

The free duel calls `Ace(aceId)` and then `AircraftFor(ace)`, and it binds views through `AircraftById`, so unknown ids can reach all three paths. I am not trying to make misses visible to callers. That would mean a second, nullable lookup, and that is a different job. What I want is for the fallback to be data rather than an accident of array order. That belongs to this asset, which already holds every other tuning value.

I plan two serialized string fields, `fallbackAceId` and `fallbackAircraftId`, each with a tooltip saying that empty means the first entry. Unity stores an unassigned string as empty, and a script default would be null. I test both with `string.IsNullOrEmpty`, so existing assets keep their behaviour without any migration. I considered storing direct asset references instead of ids. Ids match how everything else in this class is looked up, though. They also cannot point at an asset missing from the arrays, and the lookup of a fallback id uses exactly the same matching rule as any other id.

For the code, I split each scan into a private finder that returns null on a miss, `FindAce` and `FindAircraft`, plus a private resolver for the fallback, `FallbackAce` and `FallbackAircraft`. The resolver tries the configured id through the same finder. If that id is empty or matches nothing, it returns element zero or null as before. The public methods become a find followed by the fallback. I compare against null explicitly instead of using `??`, because these are Unity objects and `??` would skip Unity's own null check. `AircraftFor` had its own copy of the loop. Now it simply calls `AircraftById(ace.profile.aircraftId)`, which has the same match rule and now the same configurable fallback. It still reads `ace.profile`, so a null ace still throws as before, and its comment says so.

On edge cases, the fallback is consulted only after a real miss, so an id that matches still returns its own entry whatever the fallback is. A fallback id naming a null slot is skipped like any other null entry, and the first entry is used. An empty array still yields null, because the finder returns null and the first-entry expression is unchanged. I deliberately do not treat an empty lookup id specially. `Ace("")` still matches an ace whose profile id is empty, exactly as the current loop would, so no result changes for ids that resolve today. The fallback id is the one place where empty carries meaning, and there it means "not set".

Take aces `red` and `blue`, in that order, with `fallbackAceId` set to `blue`. Today `Ace("grey")` returns `red`. With the change it returns `blue`, and `Ace("red")` returns `red` in both cases. If `fallbackAceId` is `green`, which names nothing, `Ace("grey")` returns `red` again, the same as today. With the field left empty, every call returns what it returns now.

For aircraft, suppose the array holds `camel` then `spad`, `fallbackAircraftId` is `spad`, and an ace's `aircraftId` is `fokker`. Today `AircraftFor` returns `camel`; afterwards it returns `spad`. `AircraftById("fokker")` gives the same answer, so the view binding and the free duel now agree on the substitute where before each relied on index zero separately.

The header comment at the top of the class says a miss returns the first entry, and that is no longer the whole story. I reword it to describe the configured fallback, then the first entry, then null. The comment inside `Ace` needs the same fix. It now says an unknown id returns the fallback ace, so a miss still cannot be told from a real match on that ace. Nothing outside the class needs to change. Every call shown in the game flow keeps its signature and result type. `playerAircraft` is bound directly and never goes through these lookups.

Tests should pin the following on a built instance. A matching id ignores the fallback. An unknown id with an empty fallback returns the first entry. An unknown id with a valid fallback returns the named entry. An unknown id with a fallback that names nothing returns the first entry. Empty arrays return null with or without a fallback set. `AircraftFor` and `AircraftById` give the same result for the same id. The last check also ensures the delegation keeps the old match rule on `spec.id`.

@@ -2,7 +2,8 @@
  * Holds the game's top-level data as one asset: the player's aircraft, the campaign duels in
  * order, the aces and aircraft, the difficulty levels and the arena and decoration limits. Each
  * lookup scans its array for a matching id and skips null entries. When nothing matches it returns
- * the first entry, or null if the array is empty.
+ * the entry named by that array's fallback id, or the first entry when no fallback id is set or it
+ * names nothing, or null if the array is empty.
  */
 using UnityEngine;
 
@@ -23,30 +24,32 @@
 
         public AircraftSpecAsset[] aircraft;
 
+        [Tooltip("Ace returned when a lookup names an unknown id. Empty: the first ace.")]
+        public string fallbackAceId;
+
+        [Tooltip("Aircraft returned when a lookup names an unknown id. Empty: the first aircraft.")]
+        public string fallbackAircraftId;
+
         public AceProfileAsset Ace(string id)
         {
-            // An unknown id also returns aces[0], so callers cannot tell a miss from a real match
-            // on the first ace.
-            foreach (var a in aces)
-                if (a != null && a.profile.id == id) return a;
-            return aces.Length > 0 ? aces[0] : null;
+            // An unknown id returns the fallback ace, so callers cannot tell a miss from a real match
+            // on that ace.
+            var a = FindAce(id);
+            return a != null ? a : FallbackAce();
         }
 
         public AircraftSpecAsset AircraftById(string id)
         {
-            foreach (var a in aircraft)
-                if (a != null && a.spec.id == id) return a;
-            return aircraft.Length > 0 ? aircraft[0] : null;
+            var a = FindAircraft(id);
+            return a != null ? a : FallbackAircraft();
         }
 
         // The aircraft of a match: its ace's own mount.
         public AircraftSpecAsset AircraftFor(AceProfileAsset ace)
         {
-            // Matches on the ace's aircraftId, with the same first-entry fallback, and reads
+            // Matches on the ace's aircraftId, with the same fallback as AircraftById, and reads
             // ace.profile, so ace must not be null.
-            foreach (var a in aircraft)
-                if (a != null && a.spec.id == ace.profile.aircraftId) return a;
-            return aircraft.Length > 0 ? aircraft[0] : null;
+            return AircraftById(ace.profile.aircraftId);
         }
 
         /// <summary>
@@ -79,5 +82,41 @@
         /// </summary>
         [Tooltip("Time limit for a fight against a pair, seconds.")]
         public float pairTimeLimit = 5f * 60f;
+
+        private AceProfileAsset FindAce(string id)
+        {
+            foreach (var a in aces)
+                if (a != null && a.profile.id == id) return a;
+            return null;
+        }
+
+        // The configured fallback ace, or the first ace when none is set or it names nothing.
+        private AceProfileAsset FallbackAce()
+        {
+            if (!string.IsNullOrEmpty(fallbackAceId))
+            {
+                var a = FindAce(fallbackAceId);
+                if (a != null) return a;
+            }
+            return aces.Length > 0 ? aces[0] : null;
+        }
+
+        private AircraftSpecAsset FindAircraft(string id)
+        {
+            foreach (var a in aircraft)
+                if (a != null && a.spec.id == id) return a;
+            return null;
+        }
+
+        // The configured fallback aircraft, or the first aircraft when none is set or it names nothing.
+        private AircraftSpecAsset FallbackAircraft()
+        {
+            if (!string.IsNullOrEmpty(fallbackAircraftId))
+            {
+                var a = FindAircraft(fallbackAircraftId);
+                if (a != null) return a;
+            }
+            return aircraft.Length > 0 ? aircraft[0] : null;
+        }
     }
 }
